AddRow stops at the first field whose value does not match its template pattern, so someone filling in an invoice finds the bad fields one attempt at a time. A null value in a field with a pattern is worse: it ends in a null reference error that names no field.

AddRow should report every such field of the object in a single exception, nulls included, and still add no row. The text for one non-null bad value must stay as it is. Callers also need a public Verificar(Table, obj) that returns the same messages as a list without needing a dataset.

The pattern check in AddRow sits inside the loop over the template fields and throws as soon as one value fails. The message itself is good, since it gives the field, the value and the expression, but it only ever describes one field. An object with three bad fields needs three attempts before the user has seen them all. The template already knows every rule, so nothing prevents the whole answer from being given the first time.

The null case is a separate hole in the same condition. When campo.Validacao is not empty, the code calls valor.ToString() to feed Validar, and a null valor fails right there with a NullReferenceException. That is not an ArgumentException, so the catch that the loop comment describes does not absorb it, and it reaches the caller without a field name. A missing mandatory value is probably the commonest mistake of all, and it gets the least useful error.

Take a template with a field Cnpj under the pattern ^\d{14}$ and a field Uf under ^[A-Z]{2}$, and an object holding "123" and "sp". Today AddRow throws "Valor fora do esperado." with Campo : Cnpj, Valor : 123 and the expression, and Uf is never looked at. With the new lines the exception carries that same block, then a blank line, then a second block for Uf with Valor : sp. Both corrections can be made together.

If Cnpj is null instead, the present lines give a NullReferenceException. The new ones give the usual block with Campo : Cnpj and Valor : (nulo). I write (nulo) rather than leave the place empty because an empty string can also fail a pattern, and the two cases send the user looking for different things. A null in a field with a pattern is still always refused, even when the pattern would accept empty text. It is refused today too, only badly, and relaxing the rule is not part of this work.

The rule for one field moves into a private method, VerificarCampo, which returns the message or null when the value is acceptable. Both AddRow and the public Verificar need exactly this decision and exactly this text. With two copies of the condition, the list shown beforehand and the exception thrown later would sooner or later disagree. Keeping the message there also makes it easy to see that the text for a single non-null failure is the one used today.

The obvious shape for AddRow is to call Verificar first, throw if it returns anything, and then run the conversion loop. I decide against it for two reasons. A field whose pattern is not a valid regular expression raises an ArgumentException when the Regex is built, and today that makes the loop skip the column. A separate checking pass would swallow that exception, and the second pass would then write the unchecked value into the row. Checking and writing in the same pass keeps such a column skipped.

The second reason is the order of failures. If an early column cannot be converted and a later one fails its pattern, the conversion error comes out today, and a preliminary pass would replace it with the pattern message. With one loop, a conversion error that occurs before any pattern problem still propagates at the same point. I prefer to leave that alone, since the request is about pattern failures and says nothing of conversions.

What changes inside the loop is what happens after the first problem. From then on the row is doomed, so the loop only goes on checking and does not convert or store anything more. That matters for more than saving work: a conversion error in a later column would otherwise escape and hide the problems already gathered. Today those later conversions are never reached either, because the throw comes first, so no new kind of conversion failure appears.

One small difference remains there. Fields after the first failure are now read through edit.getValue, where previously the method had already left. An ArgumentException from that read is skipped as for any other column. If getValue can fail in some other way, that failure would replace the collected messages; it probably does not for ordinary properties, but it should be checked in EditObject.

After the loop, a non-empty list becomes one plain Exception, the same type as now, so a caller that catches it or displays its Message keeps working. The messages are joined with a blank line because each one already spans several lines. With a single problem the join adds nothing, so the Message is identical to the present one. The throw stands before Rows.Add, so the table gets no row, which is also what happens today when a pattern fails.

Verificar is there for callers that fill several tables from several objects. Even with a complete exception per row, a failure in the third object leaves the first two rows already in the dataset. Being able to ask about each object first, without a DataSet argument and without touching EnforceConstraints, lets a caller gather everything wrong before filling anything. It loads the object, walks the same fields in template order and returns an empty list when all is well. It keeps the same ArgumentException skip, so a column ignored by AddRow for an unreadable field or a broken pattern is not reported either.

Its limits deserve to be clear. It speaks only of patterns, so an empty list does not promise that every value converts. It also knows nothing about the dataset, whereas AddRow returns quietly when the table is missing there. Because of that return the object is not checked at all in that case, and I keep it so. The comment inside the loop currently says that a failed pattern or a null with a pattern propagates from the column, which stops being true, so it has to describe the gathering instead.

Tests should pin the single-failure Message character for character, then two failures in template order separated by a blank line, with the table's row count unchanged in both. A null under a pattern should yield a message with the field name and (nulo). A field with a malformed pattern should leave its column at the default while the row is still added. Finally, for an object whose values all convert, joining the list from Verificar with blank lines should equal the Message AddRow throws, and a valid object should give an empty list and one new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Draberix.Class;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// preenche as tabelas de um dataset a partir de objetos usando um template
+    /// e verifica os valores dos objetos contra as expressões desse template
     /// </summary>
     public class preencheNFE
     {
@@ -27,6 +29,9 @@
         public TemplateNFE Template { get; set; }
         private Regex RegEx { get; set; }
 
+        // Each message spans several lines, so a blank line keeps them apart in one exception.
+        private const String SeparadorProblemas = "\n\n";
+
         /// <summary>
         /// valida um valor a partir de uma expressão regular
         /// </summary>
@@ -42,7 +47,27 @@
         }
 
         /// <summary>
-        /// adiciona uma linha na tabela indicada com os valores do objeto
+        /// verifica o valor de um campo contra a expressão definida no template
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="valor"></param>
+        /// <returns>a mensagem do problema ou null se o valor for aceito</returns>
+        private String VerificarCampo(dsCampo campo, Object valor)
+        {
+            if (campo.Validacao == "")
+                return null;
+            // A null value never satisfies a pattern. An invalid pattern raises an
+            // ArgumentException, which the callers treat as a column to skip.
+            if (valor != null && Validar(campo.Validacao, valor.ToString()))
+                return null;
+            return "Valor fora do esperado.\nCampo : " + campo.CampoObj +
+                "\nValor : " + (valor ?? "(nulo)") + "\nExpressão : " + campo.Validacao;
+        }
+
+        /// <summary>
+        /// adiciona uma linha na tabela indicada com os valores do objeto.
+        /// se houver campos fora do esperado nenhuma linha é adicionada e uma única
+        /// exceção informa todos eles
         /// </summary>
         /// <param name="Dst"></param>
         /// <param name="Table"></param>
@@ -55,6 +80,7 @@
             // here.
             Dst.EnforceConstraints = false;
             dsTabela tabela = Template.getTabela(Table);
+            List<String> problemas = new List<String>();
             DataRow row = null;
             // A table missing from the dataset adds nothing and raises no error.
             if (Dst.Tables[Table] != null)
@@ -66,17 +92,18 @@
                 dsCampo campo = tabela.Campos[i];
                 // Each column is tried on its own. An ArgumentException, such as an unknown column
                 // name, is skipped by the catch below and the column keeps its default. A failed
-                // pattern, a null value with a pattern set or a bad conversion propagates and the
-                // row is not added.
+                // pattern or a null value with a pattern set is gathered and reported after the
+                // loop. A bad conversion propagates. In both cases the row is not added.
                 try
                 {
                     Object valor = edit.getValue(campo.CampoObj);
-                    if (campo.Validacao != "")
-                    {
-                        if (!Validar(campo.Validacao, valor.ToString()))
-                            throw new Exception("Valor fora do esperado.\nCampo : " + campo.CampoObj +
-                                "\nValor : " + valor + "\nExpressão : " + campo.Validacao);
-                    }
+                    String problema = VerificarCampo(campo, valor);
+                    if (problema != null)
+                        problemas.Add(problema);
+                    // After the first problem the row is lost, so the other columns are only
+                    // checked. A conversion error must not hide the problems already found.
+                    if (problemas.Count > 0)
+                        continue;
                     // A null value in a String column is written as null and skips conversion.
                     if (campo.TipoCampo == enmTipoCampo.String && valor == null)
                     {
@@ -114,8 +141,40 @@
                 {
                 }
             }
+            if (problemas.Count > 0)
+                throw new Exception(String.Join(SeparadorProblemas, problemas.ToArray()));
             // The row is added even if every column was skipped inside the loop.
             Dst.Tables[Table].Rows.Add(row);
         }
+
+        /// <summary>
+        /// verifica um objeto contra o template da tabela indicada sem usar um dataset.
+        /// apenas as expressões são verificadas, não a conversão dos valores
+        /// </summary>
+        /// <param name="Table"></param>
+        /// <param name="obj"></param>
+        /// <returns>uma mensagem por campo fora do esperado, na ordem do template</returns>
+        public List<String> Verificar(String Table, Object obj)
+        {
+            EditObject edit = new EditObject();
+            edit.LoadObject(obj);
+            dsTabela tabela = Template.getTabela(Table);
+            List<String> problemas = new List<String>();
+            for (int i = 0; i < tabela.Campos.Count; i++)
+            {
+                dsCampo campo = tabela.Campos[i];
+                // An ArgumentException skips the field, as it does in AddRow.
+                try
+                {
+                    String problema = VerificarCampo(campo, edit.getValue(campo.CampoObj));
+                    if (problema != null)
+                        problemas.Add(problema);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return problemas;
+        }
     }
 }
